The reactive (var) mean value is only offered split into export and import for its minimum and maximum. The present mean value itself has no export and import points, so a view that shows export and import var next to their min and max has nothing to show for the current value. Please add present export and import points for the var mean value sum, split by sign the same way as the min and max points.

Today the file registers four computed points through the ComputedDataPoint attribute: export max, export min, import max and import min of "Power/var/MeanValue/.../Sum". Each class is only a thin shell. Its explicit ExecuteAsync hands the computed point and the editable values to GetExportValue or GetImportValue from ComputedExImportMinMaxDataPoint. The header comment says what those helpers do. An export point keeps a first-source value of zero or below, an import point keeps one of zero or above, and any other value becomes NaN with NoData quality. The device reports reactive mean value as one signed number, so the sign is the only thing that tells export from import.

The gap is that this split exists only for the extremes. A signed present mean value can't be shown as "export var" and "import var" the way the min and max can, so a consumer working with export/import pairs has to redo the sign test itself. Two more points fill the gap, "Power/var/MeanValue/Export/Sum" and "Power/var/MeanValue/Import/Sum", built exactly like the existing four.

I could write a new base class or a second pair of helpers for non-extreme values. But the helpers never look at whether the source is a min or a max. They only test the sign of the first source. The Max and Min classes already have identical bodies for that reason, as the summary on the export max class notes. So deriving the new classes from ComputedExImportMinMaxDataPoint and calling the same helpers gives the right behaviour with no new logic. The base class name mentions MinMax, but renaming it would touch other files and is not part of this task. I also leave the existing class names and data point names alone, since other code probably looks them up by name.

Each point gets its value from its first source, and that source is probably set in the data point definitions elsewhere, not in this file. A definition for each new name, with the signed present var mean value sum as first source, still has to be checked or supplied there. Without it the attribute registers a name nothing resolves to. The header comment currently says the file computes "the four min and max points". It has to mention the two present points, or it becomes false.

Here is how the new points behave, using the sign rules described above. With a source of -3.5 var, the new export point reads -3.5 and the new import point reads NaN with NoData. Before this change neither point exists, so the value can only be read signed. With a source of 4.2, import gets 4.2 and export gets NaN with NoData, matching the example on the import max class. With a source of exactly 0, both new points get 0, the same zero case the existing points have.

A test should cover the same three cases for both new points: a negative, a positive and a zero source, each checking value and quality. It should also confirm that the attribute registers the two new names next to the existing four, and that the existing four still return what they return today.

@@ -1,8 +1,9 @@
 /*
- * Computes the four min and max points for the reactive (var) mean value, each registered by name
- * through the ComputedDataPoint attribute. Through the shared helpers, export points keep a
- * first-source value of zero or below and import points keep one of zero or above. Any other value
- * becomes NaN with NoData quality.
+ * Computes the four min and max points for the reactive (var) mean value and the two present
+ * export and import mean value points, each registered by name through the ComputedDataPoint
+ * attribute. Through the shared helpers, export points keep a first-source value of zero or
+ * below and import points keep one of zero or above. Any other value becomes NaN with NoData
+ * quality.
  */
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
@@ -34,6 +35,19 @@
     }
 
     /// <summary>
+    /// Present mean value, split by sign exactly like the min and max points. Example: a source
+    /// of -3.5 reaches this export point unchanged, while the matching import point gets NaN.
+    /// </summary>
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/var/MeanValue/Export/Sum")]
+    public class PowerVarMeanValueExportSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    {
+        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
+        {
+            return GetExportValue(computedDataPoint, values);
+        }
+    }
+
+    /// <summary>
     /// Example: a source of 4.2 reaches this import point unchanged, while the matching export
     /// point gets NaN with NoData.
     /// </summary>
@@ -54,4 +68,16 @@
             return GetImportValue(computedDataPoint, values);
         }
     }
+
+    /// <summary>
+    /// Present mean value for the import direction; counterpart of PowerVarMeanValueExportSum.
+    /// </summary>
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/var/MeanValue/Import/Sum")]
+    public class PowerVarMeanValueImportSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    {
+        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
+        {
+            return GetImportValue(computedDataPoint, values);
+        }
+    }
 }
